When a user triggers a step-counting item and nothing seems to happen, there is no way to tell why. The handler returns silently when something it needs is missing, when the user is too far away, and when the item is already complete. Normal steps and completion leave no trace either. We want optional diagnostics, off by default, that say how each trigger ended, for which item and, once known, which user. They should also flag a base item whose limit is zero or less, and a completion that stores no user. What the item does must not change.

The trigger handler has several ways to end, and from outside most of them look alike. It returns without a word if e is null, if the object behind e is null, if the item is null, if the room is null, or if no matching user is found. It also returns early when the user is too far away, and again when the item already holds a stored user. Someone looking into an item that refuses to advance has nothing to separate those cases, short of attaching a debugger.

The two working paths are just as quiet. One writes an intermediate state, calls UpdateState and returns. The other writes the final state, calls UpdateState and then RequestUpdate with 3. Neither reports the counter, the limit or the user responsible. So even when the item behaves properly, I cannot reconstruct how it reached its present state.

For the output I want something that costs nothing to people who do not ask for it. A TraceSource from the standard library fits: its switch is off by default, it has levels, and each event carries a numeric id a listener can filter on. Writing to the console would be simpler, but it would speak up in every running instance. The program probably has a logger of its own, but nothing in the code I am touching uses one, and I would rather not guess at its interface.

I name the source Items.StepCounter and keep it as a static field on the class. The program creates this class through its parameterless constructor, so a static field means no new argument and nothing for the creating code to do. The field is internal rather than private, so that code in the same assembly can raise the level or attach a listener. That matters because, depending on the framework version, a trace source may not pick up its settings from a configuration file unaided.

Levels need some thought. A missing object is not necessarily a fault, since the handler checks for null so deliberately that some callers probably pass it in ordinary use. I report those as Information, not Warning. Being too far away, taking a normal step and triggering a finished item are routine and frequent, so they are Verbose. Completion is Information. Warning is left for the two conditions that suggest bad data.

The first of those is the base item's limit. The intermediate branch runs only while the incremented counter is below the limit. With a limit of 0 and a fresh item, the counter is already 1 on the first trigger, so the item goes straight to its final state. That may be intended, but it more likely means that the value was never filled in. I report it on the completion path instead of at the top of the handler, so a finished item with a stored user does not repeat the warning on every trigger.

The second is the stored user. Completion copies MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ from the user into the item, and a later trigger stops only if that stored value is not 0. If the user's value is 0, the check stays open and the next trigger can complete the item all over again. I do not alter that behaviour, because a different guard would be a different decision. I do want it visible, since repeated completions are otherwise baffling. I test the user's value directly and not the item's copy, so the warning does not depend on anything RequestUpdate might do to the item.

Placement matters as much as content. A listener can be slow, and it can throw. For that reason the events for the distance, step and completion paths come after the item and user calls of their branch. On the distance path the user has already been sent toward the item; on the step path the state has been updated; on the final path RequestUpdate has already run. A broken listener could still surface an exception to the caller, but only after the item's own work is done, and only if someone has switched tracing on.

Two values have to become locals. The distance is computed inside the condition today, and calling the helper a second time just to report it would be wasteful and could give a different answer if the user moves in between. I compute it once, compare it with 2 and report the same number. Likewise the player id is read once before the user lookup, so the message for a missing user can name the player without going back through e. The lookup receives the same id as before.

Take a user whose value is 31, at distance 5 from an item at 5,7 with counter 2. Under the present lines 5 is greater than 2, so ApproachItem runs and the handler returns with no output. Under the new lines the same call and the same return happen, and with Verbose enabled the event text reads "Item at 5,7, counter 2: user 31 is at distance 5, sent toward it". At distance exactly 2 the comparison is false in both versions, so the handler carries on and no distance event appears.

Now take a completion by a user whose value is 0, on an item whose limit is 4 and whose final state is 6. Today the item stores 0, receives state 6 and gets its update request, and nothing hints that the check is still open. With the new lines all of that still happens. The source then receives an Information event saying that user 0 completed it with state 6, followed by one Warning that the stored value is 0. The limit warning stays quiet, because 4 is above 0.

Identifying the item is the weak point. I have its two coordinates and its counter to hand, and those are what I print. Coordinates are not unique across rooms, but together with the user value they should usually be enough to find the item. An item may also be absent altogether, so the description has to cope with null, and it says "No item" in that case. The item is read for its description only once the level check has passed.

Message formatting goes through the invariant culture, so a limit held as a double prints the same on every machine. The state text is passed as an argument and never as part of the format string, which means that odd characters in it cannot break formatting. With tracing off, the remaining cost is a small argument array and a switch check per trigger, which is negligible for something set off by a user.

A test should attach a listener to the source, raise the level to Verbose and pin the event id for each outcome: 1 for each missing object, 2 for too far, 3 for a step, 4 for an already completed item, 5 for completion and 6 for the two data warnings. It should check distances 2 and 3 on either side of the bound, and a null item together with a null e. The same scenarios should run once more with the level off, asserting that no event arrives and that the item's counter, state and stored user match those of the traced run.

@@ -11,6 +11,8 @@
 #nullable disable
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI;
 using KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM;
 using HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC;
@@ -23,6 +25,20 @@
     internal partial class GOBCFDALEJNNKEABKPFCDDNGIIKNCBJBHBBG : MEOINJDBPNBJAGMEMJGIEMAIJAAFENKPBHDC
     {
         /// <summary>
+        /// Receives the outcome of every trigger. Its level is off by default, so nothing is
+        /// written until the level is raised in the configuration or through the Switch property.
+        /// </summary>
+        internal static readonly TraceSource StepTrace = new TraceSource("Items.StepCounter");
+
+        // Event ids, one per kind of outcome, so that a listener can filter on them.
+        internal const int IgnoredEvent = 1;
+        internal const int TooFarEvent = 2;
+        internal const int StepEvent = 3;
+        internal const int AlreadyCompleteEvent = 4;
+        internal const int CompletedEvent = 5;
+        internal const int SuspiciousDataEvent = 6;
+
+        /// <summary>
         /// Empty body, so nothing happens for this call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,34 +64,43 @@
         {
             if (e == null)
             {
+                TraceOutcome(TraceEventType.Information, IgnoredEvent, (object)m, "ignored, argument e is null");
                 return;
             }
             if (e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() == null)
             {
+                TraceOutcome(TraceEventType.Information, IgnoredEvent, (object)m, "ignored, e has no player");
                 return;
             }
             if (m == null)
             {
+                TraceOutcome(TraceEventType.Information, IgnoredEvent, null, "ignored, no item was passed");
                 return;
             }
             LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
             if (room == null)
             {
-                return;
-            }
+                TraceOutcome(TraceEventType.Information, IgnoredEvent, (object)m, "ignored, the player has no room");
+                return;
+            }
+            int playerId = GetPlayerId((object)e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO());
             // The user manager is cast to HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN and asked for the
             // entry whose id matches GetPlayerId of the same FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO
             // result.
-            BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = ((HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)GetUserManager((object)room)).LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(GetPlayerId((object)e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()));
+            BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user = ((HIIPPJAEGLLJKLLLDAKPFLMICOFFNAPFBJLN)GetUserManager((object)room)).LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(playerId);
             if (user == null)
             {
+                TraceOutcome(TraceEventType.Information, IgnoredEvent, (object)m, "ignored, player {0} has no user in the room", playerId);
                 return;
             }
             // A helper result above 2 sends the user toward the item and ends the call before the
             // counter is touched, so only calls from within 2 count.
-            if (GetDistance(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ, m.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD(), GetItemY((object)m)) > 2)
+            int distance = GetDistance(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ, m.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD(), GetItemY((object)m));
+            if (distance > 2)
             {
                 ApproachItem((object)user, (object)m);
+                TraceOutcome(TraceEventType.Verbose, TooFarEvent, (object)m, "user {0} is at distance {1}, sent toward it",
+                    user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, distance);
                 return;
             }
             // NDAPGGIICEPOADKMLJKDOFJLMIFDBJADHONN runs on every in-range call, including calls
@@ -106,6 +131,8 @@
                 // decimal separator comes from that provider rather than from the current culture.
                 m.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = state.ToString((IFormatProvider)ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.CNAJJAJFMILMFKBADOMPHDLEPMMDIEHNEOJB);
                 UpdateState((object)m, false, true);
+                TraceOutcome(TraceEventType.Verbose, StepEvent, (object)m, "user {0} advanced it, limit {1}, state {2}",
+                    user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, divisor, m.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO);
                 return;
             }
 
@@ -115,6 +142,8 @@
             // MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ is 0 leaves the guard open.
             if (m.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL != 0)
             {
+                TraceOutcome(TraceEventType.Verbose, AlreadyCompleteEvent, (object)m, "user {0} changed nothing, user {1} is already stored",
+                    user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, m.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL);
                 return;
             }
             m.GJBIKKGEAELFDJHIHDDFIAFGLOCPKEKNBFPL = user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ;
@@ -126,6 +155,18 @@
             // RequestUpdate runs only in this final branch and only after UpdateState, passing 3
             // where the class that writes "1" passes 2.
             RequestUpdate((object)m, 3, true);
+            TraceOutcome(TraceEventType.Information, CompletedEvent, (object)m, "user {0} completed it, state {1}",
+                user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, finalState);
+            // The two checks below only report. They sit here, behind the guard, so that an item
+            // with a stored user does not repeat them on every trigger.
+            if (divisor <= 0)
+            {
+                TraceOutcome(TraceEventType.Warning, SuspiciousDataEvent, (object)m, "the base item's limit is {0}, so no intermediate state is written", divisor);
+            }
+            if (user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ == 0)
+            {
+                TraceOutcome(TraceEventType.Warning, SuspiciousDataEvent, (object)m, "the stored user value is 0, so a later trigger can complete it again");
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -217,6 +258,39 @@
         }
 
         /// <summary>
+        /// Reports one outcome to StepTrace, prefixed with the item's description. The level is
+        /// checked first, so the item is read and the text built only when somebody listens.
+        /// Callers report after the item calls of their branch, so a failing listener cannot
+        /// interrupt those.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void TraceOutcome(TraceEventType level, int id, object m, string format, params object[] args)
+        {
+            if (!StepTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string outcome = string.Format(CultureInfo.InvariantCulture, format, args);
+            StepTrace.TraceEvent(level, id, "{0}: {1}", DescribeItem(m), outcome);
+        }
+
+        /// <summary>
+        /// Describes the item by its two position values and its current counter. A null item is
+        /// allowed, because the null checks report through here as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string DescribeItem(object e)
+        {
+            if (e == null)
+            {
+                return "No item";
+            }
+            LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item = (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e;
+            return string.Format(CultureInfo.InvariantCulture, "Item at {0},{1}, counter {2}",
+                item.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD(), GetItemY(e), item.HNJHCNIDEBCAJIAGEIMGPJPHLGAJJJJCEABL);
+        }
+
+        /// <summary>
         /// Returns true in every case.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
